When the book type lookup cannot be keyed because group codes repeat or are missing, the caller gets only the framework's general complaint about the column. Nobody can tell from it which codes in the table need correcting. The failure text should state how many rows have no group code and which codes repeat, still followed by the framework's own reason. The same text also runs the method name into the line number label and can drag in trailing stack trace. Separate them, show only the number, and say "not available" when there is none. The 01~ prefix and the null return must stay.

The lookup is filled into lDatatable and then given a primary key on Groupcode. That assignment is the only point where the data itself, rather than the connection or the query, can make the call fail. If two rows carry the same code, or a row carries none, the DataTable throws, and the catch below turns ex.Message into the 01~ text. The framework's message speaks of column values in general and never says which value is at fault, so whoever reads it has to query the table by hand to find the bad rows.

This matters for narrow lookups as well as full ones. The settlement master code calls getbooktypelookup with a Where clause on a single group code, so one code entered twice is enough to make that call fail. The rows that caused it are already in memory at that moment, which makes it cheap to say what is wrong with them.

I consider checking the rows before assigning the key and throwing if the check finds something. That would make my own comparison decide whether a lookup succeeds, and any small difference from the DataTable's rules would reject a table that loads today, or let one through to the old vague message. So I keep the assignment as the judge: I wrap it in its own try, and only when it throws do I go through the rows to explain why. A lookup that can be keyed today is still keyed, and still reports 99~ with its row count, without any extra pass.

The explanation goes out as a DataException whose message is the new text and whose inner exception is the framework's. The existing catch then handles it like every other failure: the text gets the 01~ prefix, the connection is closed if it is open, and the result is null, as the header promises. Setting gcErrormessage and returning straight from the inner catch would mean repeating that closing step, so throwing is the smaller and safer choice. The inner catch takes any Exception because a repeated code and a missing one do not surface as the same exception type.

The comparison in the helper has to be close to what the table does, or the explanation would miss real clashes. A DataTable ignores letter case by default and also ignores blanks at the end of strings, so I build the dictionary with a case-insensitive comparer from the table's Locale and trim trailing blanks from each code. There may still be exotic characters that the table treats as equal and the dictionary does not. For that reason the framework's own reason always closes the message, so the worst outcome is one general sentence more than today, never less information.

Take three rows with the codes A1, B2 and a1. Today the description is just the framework's remark that the column values are not unique. With the new lines it reads "Book type lookup cannot be keyed on group code. Repeated group codes : 'a1'." followed by that same remark. The code is shown as the second matching row spells it, minus trailing blanks, so the exact output here is 'a1' rather than 'A1'; either spelling leads to both rows. If two further rows have no code at all, the text also contains "Rows without a group code : 2." ahead of the repeated codes. A code that occurs three or four times is listed once, because it is added only when its second row turns up.

The other half of the message is awkward on its own. The method name and "Line No : " are joined with nothing between them, so a failure at line 57 reads "Method : getbooktypelookupLine No : 57". The number comes from a Substring that starts after the first ":line" and runs to the end of the trace, so any later frames come along with it. When the trace has no line information, the label is left with nothing behind it. A single Regex.Match that captures the digits replaces the nested checks, and the result becomes "Method : getbooktypelookup, Line No : 57", or "not available" in place of the number. I keep both labels as they are worded, since someone may search stored messages for them.

I do not cap the number of codes listed. A book type lookup is probably small, and a cut-off list would send the reader back to the table. If gcErrormessage is written to a log column of limited width, that width still has to be checked against a badly damaged table.

Tests should pin down a repeated code, two codes differing only in case or trailing blanks, missing codes alone, and both problems together, each giving null and a text that begins with 01~. A clean table should still give its rows and 99~ with the count. One failing query should confirm the separated method and line part.

@@ -4,9 +4,11 @@
  * in supplies the connection and data adapter and receives the status text in gcErrormessage:
  * "99~" plus the row count on success, or "01~" plus a description on failure. The connection must
  * already be open. A 32-bit process on a 64-bit OS, or any exception, closes the connection and
- * returns null.
+ * returns null. When the group codes cannot serve as the key, the description tells how many rows
+ * have no code and which codes repeat.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Text.RegularExpressions;
@@ -52,26 +54,31 @@
         lcSql = lcSql + "      cGroupname " ;
         Velmera.moDataadapter = new OracleDataAdapter((String)lcSql, Velmera.gcConn);
         Velmera.moDataadapter.Fill(lDatatable);
-        // If Groupcode holds duplicates or nulls, this assignment throws and the catch returns
-        // null.
-        lDatatable.PrimaryKey = new DataColumn[]
+        try
         {
-           lDatatable.Columns["Groupcode"],
-        };
+            lDatatable.PrimaryKey = new DataColumn[]
+            {
+               lDatatable.Columns["Groupcode"],
+            };
+        }
+        catch (Exception loKeyex)
+        {
+            // Groupcode holds duplicates or nulls. The outer catch reports the text and returns
+            // null.
+            throw new DataException(describebooktypekeyproblem(lDatatable, loKeyex.Message), loKeyex);
+        }
         Velmera.gcErrormessage="99~"+lDatatable.Rows.Count.ToString();
         return lDatatable;
         }
         catch (Exception ex)
         {
-            string lcMethodErrorDesc = string.Empty;
-            if (Regex.IsMatch(ex.StackTrace, ":line") == true)
+            string lcMethodErrorDesc = "not available";
+            Match loLinematch = Regex.Match(ex.StackTrace, ":line ([0-9]+)");
+            if (loLinematch.Success)
             {
-                if (Regex.Match(ex.StackTrace, ":line").Index > 0)
-                {
-                    lcMethodErrorDesc =ex.StackTrace.Substring(Regex.Match(ex.StackTrace, ":line").Index+6);
-                }
+                lcMethodErrorDesc = loLinematch.Groups[1].Value;
             }
-            Velmera.gcErrormessage = "01~Error Description : " + ex.Message + Environment.NewLine + "Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + "Line No : " + lcMethodErrorDesc;
+            Velmera.gcErrormessage = "01~Error Description : " + ex.Message + Environment.NewLine + "Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + ", Line No : " + lcMethodErrorDesc;
             if (Velmera.gcConn.State == ConnectionState.Open)
             {
                 Velmera.gcConn.Close();
@@ -82,5 +89,41 @@
             return null;
         }           
      }
+
+        // Tells why Groupcode cannot be the key. Like the DataTable itself, the comparison ignores
+        // letter case and trailing blanks. tcReason is the framework's own message.
+        private static string describebooktypekeyproblem(DataTable toDatatable, string tcReason)
+        {
+            int lnMissing = 0;
+            Dictionary<string, int> loCounts = new Dictionary<string, int>(StringComparer.Create(toDatatable.Locale, true));
+            List<string> loRepeated = new List<string>();
+            foreach (DataRow loRow in toDatatable.Rows)
+            {
+                if (loRow.IsNull("Groupcode"))
+                {
+                    lnMissing++;
+                    continue;
+                }
+                string lcCode = loRow["Groupcode"].ToString().TrimEnd(' ');
+                int lnSeen;
+                loCounts.TryGetValue(lcCode, out lnSeen);
+                loCounts[lcCode] = lnSeen + 1;
+                // Listed once, when the second row with the code turns up.
+                if (lnSeen == 1)
+                {
+                    loRepeated.Add(lcCode);
+                }
+            }
+            string lcProblem = "Book type lookup cannot be keyed on group code.";
+            if (lnMissing > 0)
+            {
+                lcProblem = lcProblem + " Rows without a group code : " + lnMissing.ToString() + ".";
+            }
+            if (loRepeated.Count > 0)
+            {
+                lcProblem = lcProblem + " Repeated group codes : '" + string.Join("', '", loRepeated) + "'.";
+            }
+            return lcProblem + " " + tcReason;
+        }
     }
 }
